Printing identity cards gives no feedback and can leave the page stuck. If the print helper fails, the page stays in print mode with no message. A second print can start while one is under way, and the cards being printed follow any change to the selection. Someone printing fronts and then backs also cannot tell whether every card got both sides.

A run should print exactly the cards chosen at its start and block a second run. It should always leave print mode, show failures as a status message, and otherwise report what was sent and which sides are outstanding for the current preview and template.

PrintAsync today checks CanPrint, sets printBacks and isPrintMode, calls StateHasChanged, waits a fixed 50 milliseconds, calls the JavaScript helper with the `.id-print.print-mode` selector, and then resets both flags. Every step assumes the one before it worked. The reset sits after the helper call with nothing protecting it, so it only happens when the helper returns normally.

If that call throws, say because the script is missing or an image wait fails, the exception leaves PrintAsync with isPrintMode still true. The page stays in its print layout and statusMessage says nothing about it. LoadPreviewAsync already turns an exception into a status text, using the exception message or a fallback sentence when that is blank, so printing should do the same and do its reset in a finally block.

The second weakness is overlap. CanPrint asks for a template, at least one selected id and a false isBusy. PrintAsync never touches isBusy, so while the helper is waiting CanPrint is still true. Starting backs during a fronts run flips printBacks under the first run, and whichever finishes first switches print mode off for both.

I could set isBusy during the run, but I would rather not. The markup probably uses that flag to show the preview as loading, and it might hide the very cards that have to be printed. Adding isPrintMode to CanPrint blocks the second run without giving isBusy a second meaning. How the buttons read CanPrint still has to be checked, though disabling them is the likely use.

Third, SelectedStudents is a live filter over students and selectedIds. Any render during the run evaluates it again, so a student unticked while images load drops out of the sheet. I take an array copy when the run begins and let SelectedStudents return it for as long as isPrintMode is true. The copy has to be taken before the flag goes up, because afterwards the property would return the still empty run.

The 50 millisecond wait is a guess at how long a render takes. On a slow machine with many cards it may be too short, and on a fast one it is wasted. Blazor already says when a render has been applied: it calls OnAfterRenderAsync. A TaskCompletionSource stored before StateHasChanged and completed there gives PrintAsync the actual moment. It must be stored first, since the render can finish before StateHasChanged returns. I ask for asynchronous continuations so the rest of PrintAsync does not run inside the lifecycle method. Outside a run the field is null, so ordinary renders do nothing extra.

Then there is the pairing of fronts and backs. The two sides are separate runs chosen by the backs argument, and nothing remembers what the first one covered. Take five selected students with ids 1 to 5. Today, printing fronts, unticking 5 and printing backs ends with statusMessage exactly as it was, and card 5 has no back without anyone being told.

With the new lines, the fronts run records ids 1 to 5 and reports "5 front(s) sent to print. Backs not yet sent for 5 card(s)." After 5 is unticked, the backs run records 1 to 4 and reports "4 back(s) sent to print. Backs not yet sent for 1 card(s)." Ticking only 5 and printing backs once more gives "1 back(s) sent to print." with nothing outstanding.

I keep two sets of ids, one per side, and derive what is missing by comparing them. I considered treating each repeated side as the start of a new card, but then reprinting one back after a paper jam would claim a front is missing. Sets that only answer whether a side has been sent at least once stay truthful. If fronts go out for 1 and 2 and backs for 2 and 3, the text names both one missing back and one missing front.

The wording is "sent to print" and not "printed" on purpose. The helper returning tells us that the hand-off finished. It probably does not tell us whether the user cancelled the browser's dialog, so a stronger claim could be wrong.

The tally belongs to one preview under one template. ClearPreview and a successful load therefore start a fresh one, and so does OnTemplateChanged, since a front in one design does not pair with a back in another. A load that fails never reaches the line that sets hasPreviewed, so the earlier tally survives.

A preview can also be cleared or reloaded while a run is still waiting. PrintAsync holds on to the tally it started with, so late results go into that object and never into the new one. It writes its success text only if that tally is still the current one; otherwise the newer state keeps its own message. A failure is always shown, because the user needs to know the cards did not go out.

For the failing case, suppose the helper throws with the message "print unavailable". Under the present lines isPrintMode remains true and statusMessage is untouched. Under the new ones nothing is recorded, statusMessage becomes "print unavailable", and the finally block drops isPrintMode, printBacks, the copied students and the render signal, so CanPrint can become true again and the user can retry. The status is also blanked when a run starts, so an old "ready to print" line does not linger beside the new outcome.

Tests with a fake JS runtime should pin a few things: a throwing helper leaves print mode off and a message set; a second PrintAsync during a pending helper call makes no second call; changing the selection mid-run leaves SelectedStudents as it was at the start; and the helper is not called before the print-mode render. The five-card sequence above should fix the status texts, with a template change in between to show the tally starting over.

@@ -4,8 +4,9 @@
  * it initializes the API client and checks access, then loads branding, templates, campuses,
  * grades and sections at the same time. The campus, grade, section and search fields feed
  * LoadPreviewAsync, which replaces the student list and selects every loaded student. The
- * selection set drives CanPrint and SelectedStudents. PrintAsync switches the page into print
- * mode, renders it, and hands off to a JavaScript print helper.
+ * selection set drives CanPrint and SelectedStudents. PrintAsync copies the selected students,
+ * switches the page into print mode, waits for that render, and hands off to a JavaScript print
+ * helper. Afterwards it reports what was sent and which cards still lack a front or a back.
  */
 using BelbeTro.Web.Client.Components;
 using Microsoft.AspNetCore.Components;
@@ -65,6 +66,22 @@
 
     private bool printBacks;
 
+    /// <summary>
+    /// The students of the print run under way, copied when it starts. Empty outside a run.
+    /// </summary>
+    private IReadOnlyCollection<IdentityCardStudentResponse> printRun = [];
+
+    /// <summary>
+    /// Completed by OnAfterRenderAsync once the page has rendered in print mode. Null outside a run.
+    /// </summary>
+    private TaskCompletionSource? printRendered;
+
+    /// <summary>
+    /// Which sides have been sent to print for the current preview and template. It is replaced,
+    /// never emptied, so a run that outlives its preview cannot write into the next tally.
+    /// </summary>
+    private PrintedSides printedSides = new();
+
     private bool hasPreviewed;
 
     private bool initialized;
@@ -75,13 +92,21 @@
         ApiClient.IsAuthenticated && RoleAccessMatrix.CanAccessRoute("/documents/identity-cards",
             ApiClient.Session?.Roles);
 
-    private bool CanPrint => SelectedTemplate is not null && selectedIds.Count > 0 && !isBusy;
+    /// <summary>
+    /// False during a print run as well, so fronts and backs can never be printed over each other.
+    /// </summary>
+    private bool CanPrint =>
+        SelectedTemplate is not null && selectedIds.Count > 0 && !isBusy && !isPrintMode;
 
     private IdentityCardTemplateResponse? SelectedTemplate =>
         templates.FirstOrDefault(item => item.TemplateId == templateId);
 
+    /// <summary>
+    /// The ticked students or, in print mode, the students the run started with. Changing the
+    /// selection during a run therefore does not change the printed cards.
+    /// </summary>
     private IEnumerable<IdentityCardStudentResponse> SelectedStudents =>
-        students.Where(item => selectedIds.Contains(item.StudentId));
+        isPrintMode ? printRun : students.Where(item => selectedIds.Contains(item.StudentId));
 
     /// <summary>
     /// A zero campus or grade leaves that part unfiltered. For example, campusId 3 with gradeId 0
@@ -93,6 +118,10 @@
             .OrderBy(section => section.Name).ToArray();
 
     protected override async Task OnAfterRenderAsync(bool firstRender){
+        // Tells a waiting PrintAsync that the print-mode markup is in place. Outside a print run
+        // there is nothing to complete.
+        printRendered?.TrySetResult();
+
         // The initialized flag makes the loading run only once. The StateHasChanged call in
         // finally is needed because Blazor does not re-render on its own after OnAfterRenderAsync.
         if (firstRender && !initialized){
@@ -137,11 +166,16 @@
     private void ClearPreview(){
         students.Clear();
         selectedIds.Clear();
+        printedSides = new PrintedSides();
         hasPreviewed = false;
         statusMessage = null;
     }
 
-    private void OnTemplateChanged() => statusMessage = null;
+    private void OnTemplateChanged(){
+        // A front in one design does not pair with a back in another, so the tally starts over.
+        printedSides = new PrintedSides();
+        statusMessage = null;
+    }
 
     private async Task LoadPreviewAsync(){
         if (templateId <= 0){
@@ -164,6 +198,8 @@
                 selectedIds.Add(student.StudentId);
             }
 
+            // The tally of printed sides only ever describes the students now on the page.
+            printedSides = new PrintedSides();
             hasPreviewed = true;
             statusMessage = students.Count == 0 ? "No enrolled students match these filters." : $"{students.Count} card(s) ready to print.";
         } catch (Exception ex){
@@ -200,15 +236,72 @@
             return;
         }
 
-        // The flags and StateHasChanged render the markup in print mode. The short delay gives
-        // that render time to finish before the JavaScript helper is called with the print-mode
-        // selector. The flags are reset after the helper returns.
+        // The run keeps its own tally and its own copy of the students. The copy must be taken
+        // before isPrintMode is set, because SelectedStudents returns printRun from then on.
+        var sides = printedSides;
+        var rendered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        printRun = SelectedStudents.ToArray();
+        printRendered = rendered;
         printBacks = backs;
         isPrintMode = true;
-        StateHasChanged();
-        await Task.Delay(50);
-        await Js.InvokeVoidAsync("belbeTroPrint.whenImagesReady", ".id-print.print-mode");
-        isPrintMode = false;
-        printBacks = false;
+        statusMessage = null;
+        try{
+            // The JavaScript helper looks for the print-mode selector, so it is called only after
+            // OnAfterRenderAsync has confirmed the render.
+            StateHasChanged();
+            await rendered.Task;
+            await Js.InvokeVoidAsync("belbeTroPrint.whenImagesReady", ".id-print.print-mode");
+            sides.Record(printRun.Select(student => student.StudentId), backs);
+
+            // If the preview or template changed meanwhile, the page already shows newer state
+            // and this result no longer describes it.
+            if (ReferenceEquals(sides, printedSides)){
+                statusMessage = DescribeRun(printRun.Count, backs, sides);
+            }
+        } catch (Exception ex){
+            statusMessage = string.IsNullOrWhiteSpace(ex.Message) ? "Identity cards could not be printed." : ex.Message;
+        } finally{
+            isPrintMode = false;
+            printBacks = false;
+            printRun = [];
+            printRendered = null;
+        }
+    }
+
+    /// <summary>
+    /// For example, 4 backs sent after 5 fronts gives "4 back(s) sent to print. Backs not yet sent
+    /// for 1 card(s)."
+    /// </summary>
+    private static string DescribeRun(int count, bool backs, PrintedSides sides){
+        var side = backs ? "back(s)" : "front(s)";
+        var message = $"{count} {side} sent to print.";
+        if (sides.MissingBacks > 0){
+            message += $" Backs not yet sent for {sides.MissingBacks} card(s).";
+        }
+
+        if (sides.MissingFronts > 0){
+            message += $" Fronts not yet sent for {sides.MissingFronts} card(s).";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Remembers which students have had each side sent to print at least once. Sending a side
+    /// again, for example after a paper jam, changes nothing.
+    /// </summary>
+    private sealed class PrintedSides{
+        private readonly HashSet<long> frontIds = [];
+
+        private readonly HashSet<long> backIds = [];
+
+        public int MissingBacks => frontIds.Count(id => !backIds.Contains(id));
+
+        public int MissingFronts => backIds.Count(id => !frontIds.Contains(id));
+
+        public void Record(IEnumerable<long> studentIds, bool backs){
+            var sent = backs ? backIds : frontIds;
+            sent.UnionWith(studentIds);
+        }
     }
 }
